When the host's rules agree with no preset exactly, the rules-preset logic can only report "Custom". It gives no hint which preset the install is nearest to, or which rule broke the match. A host who changes one slot of Classic, such as turning on split upgrade prices, gets the same answer as someone whose rules resemble nothing. The journal and session log can say no more than that.

I want two things. First, a way to ask which of a preset's decided rules differ from the current settings. Second, a way to find the nearest preset together with those differing rules. Ties should resolve as they do for exact matching, and what Matching returns today must not change.

Matching walks MatchOrder and compares every slot of each preset's Rules against the settings. It returns the first preset where all of them agree. If none agrees, it returns RulesPreset.Custom. That answer is all or nothing. One slot off is indistinguishable from six slots off, and nothing says which slot it was. Surplus share and group-credit funding are fixed at 50 and true in every preset, so a host who types 40 for the share is permanently Custom. The code has no way to say "this is Classic except SurplusSharePercent". The run journal stores Matching's result as a string and the session log reads it too. Those are the places where a fuller explanation would probably help a host most.

The information needed is already in the file, spread across two halves. Decides says which keys a preset controls. DecidedValue gives the preset's value for a key, boxed "as the ConfigEntry value would be". What is missing is the other half: the settings' current value for the same key, boxed the same way. With that, a per-key comparison is just object.Equals between the two boxes.

So I add a private CurrentValue(settings, key). It is a switch over the same key strings DecidedValue uses, the six DecidedKeys plus OverlapKey, and returns null for anything else. Each arm returns the settings property that Apply writes for that key. Currency maps to settings.Currency, "ShareSplit" to settings.Split, "UpgradeOwnership" to settings.Ownership, and so on. The boxing lines up. An enum value boxes as its enum type, and int and bool box as themselves. DecidedValue's OverlapKey arm returns r.OverlapPolicy, a nullable enum. Decides only lets that key through when the nullable has a value, so it boxes as a plain OverlapPolicy, the same type the settings side produces. Equals therefore compares like with like.

On top of that comes a public Differences(settings, preset). It walks DecidedKeys and then OverlapKey, keeps only the keys Decides accepts for the preset, and collects those whose DecidedValue and CurrentValue are unequal. The order is fixed: DecidedKeys order followed by the overlap key. Callers that print the list will get stable output. A preset missing from Table, such as Custom, decides nothing, so it yields an empty list. That follows directly from Decides returning false for it, and I say so in the summary so nobody reads the empty list as "matches".

Then a public Closest(settings, out differing). It scores every preset in MatchOrder by its Differences count and keeps the lowest. It starts from MatchOrder[0] and replaces the current best only on a strictly smaller count. That way an equal count keeps whichever preset comes earlier in MatchOrder. This is deliberate: MatchOrder is documented as the precedence contract, and Closest should honour the same contract rather than invent a second one. The out parameter hands back the differing keys of the winner, so a caller does not have to call Differences again.

I consider a simpler alternative: a "closest preset" that just returns the enum without the key list. The key list is what makes the answer actionable, though. "Nearest is Classic" helps much less than "Classic, except SplitUpgradePrices". I also consider rewriting Matching on top of Differences to remove the duplicated comparison. I leave Matching's loop as it is. Its comment relies on Table[preset] throwing for an entry missing from Table. Under Differences, such an entry would quietly produce an empty list and count as a match, which changes a documented failure mode. Keeping Matching untouched also guarantees its results are bit-for-bit what they are today, and the journal and session log depend on those.

Because Matching keeps its own comparisons, the Rules doc comment must now list one more obligation. A new field needs a write in Apply, a comparison in Matching, a key in DecidedKeys with a DecidedValue case, and a case in CurrentValue. Without the last one, a slot would always show up as differing. I update that comment, the MatchOrder summary (it now also breaks ties for Closest), Matching's summary to point Custom callers at Closest, and the comment at Matching's fall-through.

An example shows the difference. Take settings of Currency SurplusShare, share 50, group-credit funding true, Split ByContribution, SplitUpgradePrices true, Ownership Individual, and an overlap policy other than PreferOtherMod. Today Matching returns Custom and nothing more. Under the new code, LguCompanion differs in SplitUpgradePrices and OverlapPolicy, which is two. Classic differs only in SplitUpgradePrices, which is one. Solo differs in Currency and SplitUpgradePrices, and CrewOwnUpgrades in ShareSplit and SplitUpgradePrices. CrewCredits differs only in Currency, and Team in SplitUpgradePrices and UpgradeOwnership. Classic and CrewCredits tie at one, and Classic comes first in MatchOrder. So Closest returns Classic with differing holding just "SplitUpgradePrices". Matching still returns Custom.

A second example tests the tie rule against Matching's own precedence. Take Classic's six slots but SurplusSharePercent 40, with overlap set to PreferOtherMod. LguCompanion and Classic each differ only in SurplusSharePercent. LguCompanion is first in MatchOrder and wins, which mirrors how Matching reads an install that fits both. If the overlap policy were anything else, LguCompanion would differ in two keys, and Classic would win with one.

Consistency with Matching on exact matches matters. When Matching returns some preset P, P is the first preset in MatchOrder whose comparison holds in full. Differences for P is therefore empty. Every earlier preset has at least one differing key, so a count of zero at P can only be beaten by nothing, and P is kept. Closest then returns P with an empty list. This depends on Differences and Matching judging the same slots the same way. They do: both cover the six fixed slots, and the overlap policy only where the preset carries one. The int and bool comparisons agree under boxed Equals as they do under ==.

Tests should pin down several things. Closest must return Matching's preset with an empty list for each of the six presets applied onto fresh settings. The SplitUpgradePrices example above must yield Classic with exactly one key. The share-40 case must flip between LguCompanion and Classic on the overlap policy. Differences for Custom must be empty. The key order must be DecidedKeys order with OverlapKey last.

Nothing existing changes behaviour. Apply, Decides, DecidedValue and Matching keep their code. The config code's use of Decides and DecidedValue, the journal's preset string and the session log's match all get what they get today. The additions only read settings and never write them, so the class stays pure and depends only on RpgSettings. Enumerable.Append and Skip come from System.Linq, which the file already imports.

@@ -23,9 +23,9 @@
     public sealed class Rules
     {
         /// <summary>
-        /// Each field here needs a matching write in Apply, a comparison in Matching, and a key in
-        /// DecidedKeys with a case in DecidedValue, or that slot silently stops being applied or
-        /// matched.
+        /// Each field here needs a matching write in Apply, a comparison in Matching, a key in
+        /// DecidedKeys with a case in DecidedValue, and a case in CurrentValue, or that slot
+        /// silently stops being applied, matched or reported as differing.
         /// </summary>
         public CurrencyMode Currency;
         public int SurplusSharePercent;
@@ -129,10 +129,41 @@
         };
     }
 
+    /// <summary>The value <paramref name="settings"/> currently holds for a config key (one of
+    /// <see cref="DecidedKeys"/> or <see cref="OverlapKey"/>), boxed the same way as
+    /// <see cref="DecidedValue"/> so the two compare with object.Equals. Null for any other key.</summary>
+    private static object CurrentValue(RpgSettings settings, string key) => key switch
+    {
+        "Currency" => settings.Currency,
+        "SurplusSharePercent" => settings.SurplusSharePercent,
+        "TakeShareFromGroupCredits" => settings.TakeShareFromGroupCredits,
+        "ShareSplit" => settings.Split,
+        "SplitUpgradePrices" => settings.SplitUpgradePrices,
+        "UpgradeOwnership" => settings.Ownership,
+        OverlapKey => settings.OverlapPolicy,
+        _ => null,
+    };
+
+    /// <summary>The config keys <paramref name="preset"/> decides whose value in
+    /// <paramref name="settings"/> differs from the preset's, in <see cref="DecidedKeys"/> order
+    /// followed by <see cref="OverlapKey"/>. Empty when every decided slot agrees. Also empty for
+    /// a preset missing from Table, such as Custom, because it decides nothing.</summary>
+    public static IReadOnlyList<string> Differences(RpgSettings settings, RulesPreset preset)
+    {
+        var differing = new List<string>();
+        foreach (string key in DecidedKeys.Append(OverlapKey))
+        {
+            if (!Decides(preset, key)) continue;
+            if (!object.Equals(DecidedValue(preset, key), CurrentValue(settings, key))) differing.Add(key);
+        }
+        return differing;
+    }
+
     /// <summary>Match precedence for <see cref="Matching"/> when more than one preset agrees with
     /// the settings: an install matching both Classic and LguCompanion reads as LguCompanion, the
     /// preset that decides more slots. Table order is irrelevant to the outcome, so this fixed
-    /// order is the contract.</summary>
+    /// order is the contract. The same order breaks ties in <see cref="Closest"/> when presets
+    /// differ from the settings in equally many slots.</summary>
     private static readonly RulesPreset[] MatchOrder =
     {
         RulesPreset.LguCompanion, RulesPreset.Classic, RulesPreset.Solo,
@@ -142,7 +173,9 @@
     /// <summary>The preset whose every DECIDED slot (<see cref="Decides"/>) currently agrees
     /// with <paramref name="settings"/>, else <see cref="RulesPreset.Custom"/>. Strict full
     /// match over whatever the presets decide; undecided slots are ignored -- changing one never
-    /// demotes the running preset. Ties resolve per <see cref="MatchOrder"/>.</summary>
+    /// demotes the running preset. Ties resolve per <see cref="MatchOrder"/>. To learn which
+    /// preset a Custom install is nearest and which slots keep it from matching, use
+    /// <see cref="Closest"/>.</summary>
     public static RulesPreset Matching(RpgSettings settings)
     {
         foreach (RulesPreset preset in MatchOrder)
@@ -167,7 +200,29 @@
             if (same) return preset;
         }
         // Reached when no preset matches, including when settings hold a surplus share other than
-        // 50.
+        // 50. Closest still names the nearest preset and the slots that differ.
         return RulesPreset.Custom;
     }
+
+    /// <summary>The preset that differs from <paramref name="settings"/> in the fewest decided
+    /// slots, with those slots (per <see cref="Differences"/>) in <paramref name="differing"/>.
+    /// When <see cref="Matching"/> finds a preset, this returns the same one with nothing
+    /// differing; otherwise it names the nearest preset for a Custom install. Ties resolve per
+    /// <see cref="MatchOrder"/>.</summary>
+    public static RulesPreset Closest(RpgSettings settings, out IReadOnlyList<string> differing)
+    {
+        RulesPreset best = MatchOrder[0];
+        differing = Differences(settings, best);
+        foreach (RulesPreset preset in MatchOrder.Skip(1))
+        {
+            IReadOnlyList<string> d = Differences(settings, preset);
+            // Strictly fewer only, so an equal count keeps the preset earlier in MatchOrder.
+            if (d.Count < differing.Count)
+            {
+                best = preset;
+                differing = d;
+            }
+        }
+        return best;
+    }
 }
